Every level built from this scene gets exactly three grunts, always on the same three lanes. A level can choose its reward but has no way to ask for more or fewer enemies, so the later levels cannot be made harder, and a level with no enemies cannot be built. Each level should be able to say how many grunts to place on the lanes. Levels that do not say should keep today's three grunts, in the same positions.

Today `Build` takes only the reward. At its end it calls `Enemy` three times with literal values: "Grunt 1" at x 0.25 and z 5, "Grunt 2" at x 0.75 and z 6, and "Grunt 3" at x -0.25 and z 7. The comment above these calls says "one a lane". The enemy count is fixed in the code, and so is the set of lanes. The only way to change how many enemies a level has is to copy those calls. The four levels are registered through lambdas that pass only a reward string, so any new option has to leave that one-argument call meaning what it means today.

I will add an optional `int grunts = 3` parameter to `Build`. Existing calls such as `Build("Guns/Shotgun")` and `Build(null)` keep compiling and still produce three grunts. I considered a second overload, but it would just forward to the first, and the file already keeps everything in a single entry point. I also considered passing an array of positions, but that would push lane geometry onto every caller, and the scene is what knows the lanes. So the lanes become a small static table, `lanes = { 0.25f, 0.75f, -0.25f }`, with a starting depth `firstRow = 5f`. The three calls become one loop. Grunt i (counting from 0) goes to lane `lanes[i % lanes.Length]` at depth `firstRow + i` and is named "Grunt " + (i + 1).

The loop must reproduce today's layout exactly. With the default of 3, i = 0, 1, 2 gives x 0.25, 0.75, -0.25, z 5, 6, 7, and names "Grunt 1" to "Grunt 3". That matches the current calls one for one. With `grunts = 5`, the fourth grunt wraps back to x 0.25 at z 8, and the fifth goes to x 0.75 at z 9. Because depth grows with the index, a grunt that shares a lane with an earlier one starts three units behind it, so their box colliders do not overlap at spawn.

A count of zero places no enemies, and so does a negative count, because the loop condition `i < grunts` is false from the start. I think that is a reasonable reading and I will not throw. A level with no grunts is probably finished by the GameManager's waves alone, but how the GameManager treats an empty lane still has to be checked. Every extra grunt also carries the same coin spoils and the guaranteed Bullet Time drop that `Enemy` already sets up. Larger counts therefore mean more pickups, which seems right for a harder level. The comment over the enemies has to change from "one a lane" to describe grunts taken in turn round the lanes. The new table gets a short comment explaining the depth step.

A test should build the scene with no count and check that exactly three objects tagged "Enemy" exist at the three current positions. It should also build with a count of 4 and check that "Grunt 4" sits at (0.25, 0.5, 8), and build with 0 and check that there is no object tagged "Enemy".

@@ -7,7 +7,14 @@
 {
 	public static class LevelScene
 	{
-		public static void Build(string reward)
+		// The lanes the grunts walk, taken in turn; each further grunt starts one unit further back,
+		// so grunts sharing a lane never start on top of each other.
+		static readonly float[] lanes = { 0.25f, 0.75f, -0.25f };
+		const float firstRow = 5f;
+
+		// grunts: how many enemies the level places on the lanes; by default the three of the first levels.
+		// None (or a negative count) leaves the lanes empty.
+		public static void Build(string reward, int grunts = 3)
 		{
 			Common.EncryptionManager();
 			OldLoopPrefabs.Ensure();
@@ -65,10 +72,9 @@
 			player.AddComponent<PlayerAbilities>();
 			player.AddComponent<PlayerMovement>();
 
-			// The level's enemies, one a lane, walking down to the house.
-			Enemy("Grunt 1", 0.25f, 5f);
-			Enemy("Grunt 2", 0.75f, 6f);
-			Enemy("Grunt 3", -0.25f, 7f);
+			// The level's enemies, taken round the lanes, walking down to the house.
+			for(int i = 0; i < grunts; i++)
+				Enemy("Grunt " + (i + 1), lanes[i % lanes.Length], firstRow + i);
 		}
 
 		static void Enemy(string name, float x, float z)
